A download can hang forever. If the server accepts the connection but stops sending, or the host never answers the connect, DownloadToClient blocks until the operating system or the server gives up, and the daily run stalls with it. Callers should be able to set an optional time limit in milliseconds. It should cover the connect, sending the request and each wait for data. When the limit runs out, the download should fail through the usual exception. Code that never sets a limit must keep today's behaviour of waiting indefinitely.

DownloadToClient builds a TcpClient, resolves the server and connects with tclient.Connect(isa). It writes the request name and then loops on st.Read until it returns 0. Both the connect and every read are blocking calls with no limit. The header comment already says the end of the file is known only from the server closing the stream. So a server that accepts the connection and then goes quiet, without closing, keeps the loop parked inside Read for as long as the socket stays open. A host that silently drops the connect attempt keeps Connect blocked until the operating system gives up on it. Nothing the caller passes can shorten either wait.

The only caller I know of is the daily run. It constructs the client with the one-argument constructor and calls DownloadToClient with a server, a remote name, a local path and a port. The signature of DownloadToClient has to stay as it is, and so does the meaning of that constructor. That points to a setting kept on the instance. I will add a TimeoutMilliseconds property, backed by a private timeoutms field that defaults to 0, plus a second constructor taking the port and the timeout. Zero means wait indefinitely, which is exactly today's behaviour, so the existing caller changes in nothing. A negative value is rejected with ArgumentOutOfRangeException in the setter. The new constructor goes through the property, so it gets the same check.

I considered adding a timeout parameter to DownloadToClient itself. That would be a new overload beside the existing one, and every call would have to repeat a value that really belongs to the client. The constructor's portno argument is already documented as ignored because each download passes its own port. A per-instance timeout is different: it is a policy of the client rather than a property of one transfer, so the property is the better home.

For reads and the request write, TcpClient already exposes ReceiveTimeout and SendTimeout. Right after the TcpClient is created, and only when timeoutms is greater than 0, I set both to timeoutms. NetworkStream.Read then throws an IOException when no data arrives within that time. Write behaves the same if the request cannot be sent. The limit applies to each wait, not to the whole transfer. A slow but steady server that delivers something within every interval still completes, which is the right behaviour for a file of unknown length.

Connect has no timeout of its own. When a limit is set, I use BeginConnect with isa.Address and isa.Port, then wait on AsyncWaitHandle.WaitOne(timeoutms). If the wait runs out, I throw a TimeoutException naming the endpoint and the limit. Otherwise I call EndConnect, which surfaces a refused or failed connect exactly as Connect would. When no limit is set, the code keeps calling tclient.Connect(isa) unchanged, so the default path does not change at all. If the wait runs out, the pending attempt is abandoned. The finally block closes tclient anyway, and closing the socket ends that attempt.

Error handling stays as it is. Inside the try, a TimeoutException from the connect and an IOException from a timed-out read both land in the existing catch. That catch rethrows them as a plain Exception carrying the original text, like every other failure in this method. The caller therefore sees the same kind of exception it already handles, and the text says what ran out.

The file handling needs a note. The local file is opened only after the request is sent. A connect timeout therefore leaves no file behind, just as a failed connect does now. A read timeout is different: the FileStream already exists, and whatever chunks arrived before the stall were written through the BinaryWriter. The finally block closes it, so a partial file remains on disk. That matches what a reset connection does today. I will state it in the comment above the read loop rather than start deleting files, because removing output on failure would be a separate change in behaviour. I will also extend the header comment so it no longer implies that only the server closing the stream can end a download.

Two worked cases. With the default of 0, against a server that accepts and never replies, the present code and the new code both block in st.Read with no end. With TimeoutMilliseconds set to 5000 against the same server, the connect succeeds and the request is written. The local file is created empty, and after 5000 ms without data Read throws. The caller then receives an Exception whose text contains the IOException, and an empty local file remains. Against a host that never answers the connect, with the same 5000, WaitOne returns false after 5000 ms. The caller gets an Exception wrapping "Could not connect to" followed by the endpoint and "within 5000 ms.", and no local file is created.

Tests should cover four cases. First, the one-argument constructor leaves TimeoutMilliseconds at 0 and a normal download still completes. Second, a listener that accepts and never writes makes the download fail after roughly the configured time, with a partial or empty local file left behind. Third, an endpoint that never completes the handshake fails within the limit and creates no file. Fourth, setting a negative value throws ArgumentOutOfRangeException, both through the property and through the two-argument constructor.

Nothing else in the class depends on the connect call or the socket options. The daily run can later opt in by setting the property, but that choice belongs to the caller, so this change does not touch it.

@@ -2,7 +2,8 @@
  * Fetches one file over TCP. It sends the requested name as ASCII bytes, then writes every byte
  * the server returns into a newly created local file until the server closes the connection. No
  * length prefix or terminator is sent, so the end of the file is known only from the server
- * closing the stream.
+ * closing the stream. If TimeoutMilliseconds is set, a download also fails when the connect,
+ * the request or any single read takes longer than that; by default it waits indefinitely.
  */
 using System;
 using System.Text;
@@ -14,7 +15,9 @@
 {
    public class P2PClient
     {
-   
+         // Milliseconds to wait for the connect, for the request to be sent and for each read;
+         // 0 waits indefinitely.
+         private Int32 timeoutms = 0;
 
          /// <summary>
          /// portno is ignored here; each download passes its own port.
@@ -23,6 +26,31 @@
          {
 
          }
+
+         /// <summary>
+         /// portno is ignored here; timeout sets TimeoutMilliseconds for every download.
+         /// </summary>
+         public P2PClient(Int32 portno, Int32 timeout) : this(portno)
+         {
+             TimeoutMilliseconds = timeout;
+         }
+
+         /// <summary>
+         /// How long, in milliseconds, a download waits to connect, to send the request and for
+         /// each chunk from the server before it fails. 0, the default, waits indefinitely.
+         /// </summary>
+         public Int32 TimeoutMilliseconds
+         {
+             get { return timeoutms; }
+             set
+             {
+                 if (value < 0)
+                 {
+                     throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                 }
+                 timeoutms = value;
+             }
+         }
          public void DownloadToClient(String server, String remotefilename, String localfilename, Int32 portno)
          {
              TcpClient tclient = null;
@@ -30,6 +58,11 @@
              try
              {
                  tclient = new TcpClient();
+                 if (timeoutms > 0)
+                 {
+                     tclient.ReceiveTimeout = timeoutms;
+                     tclient.SendTimeout = timeoutms;
+                 }
                  Byte[] read = new Byte[1024];
                  Int32 sport = 0;
                  // A zero or negative port falls back to 8081.
@@ -45,7 +78,20 @@
                  // indexed.
                  IPAddress[] IPs = Dns.GetHostAddresses(server);
                  IPEndPoint isa = new IPEndPoint(IPs[0], sport);
-                 tclient.Connect(isa);
+                 if (timeoutms > 0)
+                 {
+                     // Connect has no timeout of its own, so wait on the asynchronous connect.
+                     IAsyncResult pending = tclient.BeginConnect(isa.Address, isa.Port, null, null);
+                     if (!pending.AsyncWaitHandle.WaitOne(timeoutms))
+                     {
+                         throw new TimeoutException("Could not connect to " + isa + " within " + timeoutms + " ms.");
+                     }
+                     tclient.EndConnect(pending);
+                 }
+                 else
+                 {
+                     tclient.Connect(isa);
+                 }
                  Stream st = tclient.GetStream();
                  Byte[] sent = System.Text.Encoding.ASCII.GetBytes(remotefilename.ToCharArray());
                  st.Write(sent, 0, sent.Length);
@@ -61,7 +107,8 @@
 
                  BinaryWriter writer = new BinaryWriter(outputfile);
                  // Read returns 0 only when the server has closed the stream; each chunk writes
-                 // just the rLength bytes actually received.
+                 // just the rLength bytes actually received. With a timeout set, a read that gets
+                 // nothing for that long throws, and the chunks already written stay in the file.
                  while ((rLength = st.Read(read, 0, read.Length)) != 0)
                  {
 
